Saving a group-level delivery slip can stop halfway. On insert, the slip stays stored even when the employee lookup for the history entry fails, so the user sees an error for a slip that exists. On update, a failure while adding the new detail rows leaves the slip with no details at all. Each insert or update should be all or nothing: slip, detail rows and history entry are kept together or not at all, including when only the history entry fails. Callers that already run their own transaction should keep control of it. Calls, return values and exceptions stay the same.

Both saves in this class are sequences of separate commits. The comment on insert_PhieuXuat says so: the row is already saved when the name lookups run, so an id with no single matching employee throws and no log entry is written. The caller gets an exception, which normally means nothing happened, while the slip sits in the table. Anyone who then corrects the input and saves again ends up with two slips.

The update is worse, because it can lose data. It submits the changed header, then deletes the old detail rows and submits that, and only then attaches the new rows and submits a third time. Each SubmitChanges is atomic by itself, since LINQ to SQL opens a transaction for it when none is set on the context, but nothing ties the three together. If the last one fails, the first two have already been committed.

Take slip 12 with three detail rows, updated with two new ones, the second of which the database rejects. Today the new header values are stored, the three old rows are gone, neither new row is there because that last submit rolled back alone, and the exception goes up. With the whole save in one transaction, the same input throws the same exception, but the slip keeps its old header and its three rows. For insert, take a slip whose idNguoiDuyet is 99 with no such employee. Today the slip is stored and the call throws; afterwards the call still throws and the slip is not there.

The code itself suggests a cheaper route for the update: drop the intermediate submits and let one SubmitChanges carry everything. I don't want that. LINQ to SQL sends inserts before deletes within a single submit, so if the detail table has a unique key over slip and item, replacing a row with one for the same item would collide with the row about to go. I can't rule such a key out from here, and the present order of deleting first avoids the question. It would also do nothing for the history entry. For insert alone I could look the names up before saving, which closes the employee case, but a failing log write would still leave a slip without history.

So I want an explicit transaction around the existing steps, in their existing order. The context has a Transaction property, and once it is set every query and SubmitChanges on that context takes part. TransactionScope would do it too, but it needs a reference to System.Transactions that the project may not have, whereas DbTransaction and ConnectionState live in System.Data, which LINQ to SQL already needs. Two using lines cover it.

The shape that disturbs least is a small private helper, luuTrongGiaoDich, that takes the context and a Func<int>, runs it inside a transaction, commits and returns the id. The two public methods keep their names and signatures and hand over to private methods holding the present bodies. The service code calls them with the context, the slip and, for updates, the id of the slip, and those calls compile and behave as before when everything succeeds. The bodies keep their own rethrow, so exceptions reach the caller with their type and message untouched.

The connection needs care. A context normally keeps its connection closed between operations, and BeginTransaction needs it open. The helper opens it only if it is closed and closes it again only in that case, so a caller who opened it for its own reasons finds it still open. The using block disposes the transaction, which rolls back anything uncommitted, and the finally block then resets db.Transaction to null, so the context isn't left holding a finished transaction.

If a caller has already set db.Transaction, starting a second one on the same connection would fail. In that case the helper just runs the work and leaves commit or rollback to whoever opened it. An ambient TransactionScope further up would be a different matter, because a local transaction on an enlisted connection is refused. I see no sign of one in how the service calls these methods, but it should be checked.

One thing a rollback doesn't undo is memory. After a failed insert the phieu object may already carry the id it was given, and the context treats it as stored. After a failed update the loaded slip holds the new values. Trying again on the same context would therefore mislead, so the helper's comment tells callers to drop the context after an exception. That is probably what happens anyway if the service creates one per request.

The history write has to take part as well. clsFunctions.Logs receives the same context, so it probably writes through it and joins the transaction by itself. If it used a connection of its own, the entry would fall outside the guarantee, and if it ran raw commands on db.Connection without assigning the transaction they would be refused. That needs confirming before release. Several comments also stop being true and have to change: the header's statement that insert commits and then logs, the summary on insert, and the warning that a failed add leaves the slip without details.

Tests should run against a real database, since the behaviour lives in the transaction. I would pin down that an insert with an unknown approver throws and leaves no slip, and that an update with a rejected detail row leaves header and old rows as they were. A successful save of each kind should store the slip, its details and one history entry. Two more cases belong to the helper: a closed connection is closed again after both success and failure, and when the caller has its own transaction, rolling it back removes a save that had returned normally.

@@ -1,12 +1,15 @@
 /*
  * Saves group-level delivery slips through a LINQ to SQL data context and records each save with
- * clsFunctions.Logs. Insert commits the slip, then logs its code, its date and the names of the
+ * clsFunctions.Logs. Insert saves the slip, then logs its code, its date and the names of the
  * deliverer and the approver. Update loads the stored slip and builds an "old => new" text for the
  * changed fields. It then copies the new values, clears the approval state and replaces the detail
- * rows.
+ * rows. Each save runs in one transaction, so the slip, its details and the log entry are kept
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using WCF.Models;
 using WCF.Controllers;
@@ -16,10 +19,14 @@
     {
         #region PhieuXuat
         /// <summary>
-        /// Returns the id set by SubmitChanges. The row is already saved when the name lookups run,
-        /// so an id with no single matching employee throws without writing a log entry.
+        /// Returns the id set by SubmitChanges. The slip and its log entry are saved together: an id
+        /// with no single matching employee throws, and the slip is then rolled back.
         /// </summary>
         public static int insert_PhieuXuat(dbDataContext db, tbTD_PhieuXuat phieu)
+        {
+            return luuTrongGiaoDich(db, () => themPhieuXuat(db, phieu));
+        }
+        private static int themPhieuXuat(dbDataContext db, tbTD_PhieuXuat phieu)
         {
             try
             {
@@ -41,7 +48,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Overwrites slip idUpdate with the values and detail rows of phieu. If any step fails, the
+        /// stored slip keeps its old values and its old detail rows.
+        /// </summary>
         public static int update_PhieuXuat(dbDataContext db, tbTD_PhieuXuat phieu, int idUpdate)
+        {
+            return luuTrongGiaoDich(db, () => suaPhieuXuat(db, phieu, idUpdate));
+        }
+        private static int suaPhieuXuat(dbDataContext db, tbTD_PhieuXuat phieu, int idUpdate)
         {
             try
             {
@@ -87,9 +102,9 @@
                 mh.ThoiGianCapNhat = phieu.ThoiGianCapNhat;
                 db.SubmitChanges();
 
-                // The old detail rows are deleted and committed before the new ones from phieu are
-                // attached and saved. A failure while adding therefore leaves the slip with no
-                // details.
+                // The old detail rows are deleted in a submit of their own, so the new ones from
+                // phieu never meet them in the table. Both submits share the transaction of
+                // luuTrongGiaoDich, so a failure while adding does not lose the old rows.
                 db.tbTD_PhieuXuatChiTiets.DeleteAllOnSubmit(mh.tbTD_PhieuXuatChiTiets);
                 db.SubmitChanges();
                 mh.tbTD_PhieuXuatChiTiets.AddRange(phieu.tbTD_PhieuXuatChiTiets);
@@ -104,5 +119,41 @@
             }
         }
         #endregion
+
+        #region GiaoDich
+        /// <summary>
+        /// Runs luu in one transaction on db and returns its result. Any exception rolls everything
+        /// back and goes on to the caller. The objects tracked by db are not reset by a rollback, so
+        /// db should not be used for another save after an exception.
+        /// </summary>
+        private static int luuTrongGiaoDich(dbDataContext db, Func<int> luu)
+        {
+            // A caller that already set a transaction on db decides itself when to commit.
+            if (db.Transaction != null)
+                return luu();
+
+            bool tuMoKetNoi = db.Connection.State == ConnectionState.Closed;
+            if (tuMoKetNoi)
+                db.Connection.Open();
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction giaoDich = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = giaoDich;
+                    int id = luu();
+                    giaoDich.Commit();
+                    return id;
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                if (tuMoKetNoi)
+                    db.Connection.Close();
+            }
+        }
+        #endregion
     }
 }
